The opaque gray ReplaceView overload that takes a gray-and-alpha source carries its own full copy of the mask scaling and blending arithmetic that the fixed-colour overload also has. A rounding or coverage fix in one can easily miss the other, so images and flat fills would drift apart. The opaque gray blend should be written only once, with every blended byte unchanged.

The source overload of ReplaceView reads a gray byte and an alpha byte for each covered pixel, scales alpha by partial coverage, skips the pixel if alpha reaches 0, premultiplies the gray and combines it with the stored destination gray. The fixed-colour overload ends in the same expression over srcGrayp, backdropGray, dstInvA and srcInvA, with the same + 255 >> 8 rounding. The only real difference between the two is where the gray and alpha come from, yet the source overload repeats the arithmetic and six locals to support it.

The fixed-colour overload already accepts everything one pixel needs: a color with gray in the low byte and alpha in the next, a count, and offsets into destination and mask. So I keep the source loop and its zero-mask test, pack the two source bytes into that layout, and call the other overload with count 1 and both offsets advanced by index. The reverse direction, feeding a fixed colour through the source overload, would need a temporary array for every call. A separate per-pixel helper would work too, but it would add a third method where an existing signature already fits.

Take gray 200 at alpha 255, mask 64 and a stored gray of 100. Today alpha scales to (16320 + 255) >> 8 = 64, the premultiplied gray is 50, and the result is (5000 + 0 + 19100 + 255) >> 8 = 95. In the new form the pair packs to 200 + 65280 = 65480, which unpacks to the same 200 and 255 and should give 95 again. Gray 0 at alpha 255 under a full mask packs to 65280 and still yields 0 over any backdrop. I move the comment explaining that case to the formula that remains, since it would otherwise disappear with the duplicate.

The zero-mask test has to stay in the source loop even though the called overload probably makes it as well. Without it, source bytes would be read for uncovered pixels, and a source array that is short there would start to throw. Gray is still read before alpha, and both are read before the destination is written, so sharing one array between source and destination behaves as it does now. The price is one virtual call per covered pixel, which I accept in exchange for a single blend; a subclass overriding only the fixed-colour overload would now affect both, though there is probably none. The summary on that overload gains a sentence saying it also serves the source path.

A test should run both overloads over the same gray, alpha, mask and backdrop values and expect equal bytes, including masks 0, 64 and 255 and source alpha 0. It should also use non-zero offsets and several pixels with differing source values, because the index arithmetic on destination, source and mask is the part most easily got wrong here.

@@ -417,18 +417,36 @@
 		/// </summary>
 		internal override void ReplaceView(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			for (int index = 0; index < count; index++)
+			{
+				if (mask[maskOffset + index] != 0)
+				{
+					// Packed as the fixed-colour overload expects: gray in the low byte, alpha in
+					// the next.
+					int color = source[sourceOffset + 2 * index] + (source[sourceOffset + 2 * index + 1] << 8);
+					ReplaceView(destination, destinationOffset + index, 1, color, mask, maskOffset + index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// color holds gray in its low byte and alpha in the next; gray is read once before the
+		/// loop and alpha once per covered pixel. The overload with a source array also blends each
+		/// of its covered pixels through here, with count 1.
+		/// </summary>
+		internal override void ReplaceView(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
+		{
 			byte dstA = 255;
 			byte dstGray;
 			byte backdropGray;
 			byte srcA;
-			byte srcGray;
+			byte srcGray = (byte)(color & 255);
 			byte srcGrayp;
 			for (int index = 0; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
 				{
-					srcGray = source[sourceOffset + 2 * index];
-					srcA = source[sourceOffset + 2 * index + 1];
+					srcA = (byte)(color >> 8 & 255);
 					if (mask[(maskOffset + index)] < 255)
 					{
 						srcA = (byte)((int)srcA * (int)mask[(maskOffset + index)] + 255 >> 8);
@@ -442,41 +460,6 @@
 						byte dstInvA = (byte)(255 - dstA);
 						// Example: source gray 0 at alpha 255 gives (0 + 0 + 0 + 255) >> 8 = 0
 						// over any backdrop, because srcInvA is 0.
-						dstGray = (byte)((int)srcGrayp * (int)backdropGray + (int)srcGrayp * (int)dstInvA + (int)backdropGray * (int)srcInvA + 255 >> 8);
-						destination[(destinationOffset + index)] = dstGray;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// color holds gray in its low byte and alpha in the next; gray is read once before the
-		/// loop and alpha once per covered pixel.
-		/// </summary>
-		internal override void ReplaceView(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
-		{
-			byte dstA = 255;
-			byte dstGray;
-			byte backdropGray;
-			byte srcA;
-			byte srcGray = (byte)(color & 255);
-			byte srcGrayp;
-			for (int index = 0; index < count; index++)
-			{
-				if (mask[maskOffset + index] != 0)
-				{
-					srcA = (byte)(color >> 8 & 255);
-					if (mask[(maskOffset + index)] < 255)
-					{
-						srcA = (byte)((int)srcA * (int)mask[(maskOffset + index)] + 255 >> 8);
-					}
-					if (srcA != 0)
-					{
-						srcGrayp = (byte)((int)srcGray * (int)srcA + 255 >> 8);
-						dstGray = destination[(destinationOffset + index)];
-						backdropGray = dstGray;
-						byte srcInvA = (byte)(255 - srcA);
-						byte dstInvA = (byte)(255 - dstA);
 						dstGray = (byte)((int)srcGrayp * (int)backdropGray + (int)srcGrayp * (int)dstInvA + (int)backdropGray * (int)srcInvA + 255 >> 8);
 						destination[(destinationOffset + index)] = dstGray;
 					}
